The connection cache holds a single connection per Windows user, so someone whose requests alternate between two UI languages gets a new connection at every switch, and the one it replaces stays open and is never closed. Let a user keep one live connection per UI language, with the reported cache size counting connections instead of users. Whatever the cache replaces, drops or loses to a simultaneous request must be closed exactly once, without disturbing a request that was handed a live connection. A reset that fails partway should leave only connections it has not closed in the cache.

The dictionary is keyed by `userName` alone, while `Get` only reuses an entry when two things hold: the group is connected, and its `ConnectionSettings.ThreeLetterWindowsLanguageName` equals that of the request culture. The language is therefore part of what identifies a usable connection, but it is not part of the key. That mismatch is the root of the problem: two languages for one user compete for one slot.

Take a user `DOMAIN\user1` with four requests in the order ENU, DEU, ENU, DEU. Today the first is a miss and connects. The second finds the ENU entry, fails the language comparison, connects again and overwrites the slot. The third and fourth do the same in turn. That is four connections, with only the last one in the dictionary.

The other three connections are the second half of the problem. The update delegate passed to `AddOrUpdate` ignores the value it receives and returns `newEntry`, with a comment saying nothing has to be done. Nothing disposes the entry that falls out at that point, and since `CheckExpired` and `ResetCache` only look at what is still in `_cache`, neither can reach it later. The group stays connected until something outside the cache ends it.

I put the language into the key, as a tuple of user name and `ThreeLetterWindowsLanguageName`. With the same four requests, the first two connect and are stored under (`DOMAIN\user1`, `ENU`) and (`DOMAIN\user1`, `DEU`), and the last two are plain hits. The three-letter name is the value the present comparison uses, so cultures that share a connection today still share one. Tuple equality on two strings is ordinal, like the default comparer of the string-keyed dictionary.

The tempting smaller fix is to keep the key and dispose the old entry inside the update path. I reject it for two reasons. The ENU and DEU requests would still force a connection at each switch, and the displaced ENU group may be in active use by another request of the same user. Disposing a healthy connection because a different language was asked for would turn a leak into failing requests.

With the language in the key, the language comparison in `Get` goes away and only `IsConnected` remains. Keeping it would not be harmless: if the connection manager ever settles on another language than the one requested, an entry would never match its own key, and every request would connect again, as it does now. The key records what was asked for, which is the right question for a lookup.

Replacement now happens only when the stored group is disconnected. `AddCacheEntry` uses `TryUpdate` with the exact entry it inspected, so only one caller can swap that entry out, and that caller disposes it. A request still holding the old model has a disconnected group in its hands already. It probably cannot do much with it, though whether any code tries to reconnect such a group itself still has to be checked.

Concurrent misses need their own rule. If two ENU requests arrive together on an empty cache, both connect, and at present the later store overwrites the earlier one although the earlier caller has been given its entry. In the new code the first `TryAdd` wins. The second caller then sees a connected stored entry, refreshes its `LastAccessed`, returns it, and disposes its own connection, which nobody else has ever seen. I do not try to prevent the second connect, because that would mean holding a lock around a slow remote call, and closing the surplus is enough.

The loop in `AddCacheEntry` repeats only when another thread changed the slot between the lookup and the write. Each repeat looks at the current state afresh, so it ends by storing the new entry or adopting a connected one. `Connect` still runs before any dictionary access, so a failed connect leaves the cache as it was.

Closing a displaced connection now happens inside a user's request, so a failure there must not cost that user a good connection. `DisposeDiscardedEntry` traces the exception through `WriteExceptionTrace` and carries on. The entry's own `Dispose` also matters more than before, because it is now regularly called on a group that is already disconnected. In its present form an exception from `MPCache.Clear` or `Disconnect` skips `Emg.Dispose` altogether. A `try`/`finally` makes sure the group is disposed, while the exception still reaches the caller.

Expiry has a related hole. `CheckExpired` works from a snapshot but removes by key, so if a request swaps in a fresh entry in between, `TryRemove` takes out and disposes the fresh one instead of the idle one. Removing the key and value as a pair closes that: `TryRemoveEntry` goes through the `ICollection` implementation of `ConcurrentDictionary`, which succeeds only if the stored value is still the same object. Swapping and removing are then both decided per entry, which is what makes closing exactly once hold.

`ResetCache` needs the same treatment. It disposes every value while it is still in the dictionary and calls `Clear` afterwards. A request that replaces a just-disposed entry before `Clear` runs loses its new connection from the cache unclosed, and an exception halfway leaves entries in the cache that are already disposed. Removing each pair first and then disposing it fixes both. On failure the method still returns false, but only untouched connections remain. A connection opened while the reset runs stays cached, which is fine because it is new anyway.

`Size` keeps returning `_cache.Count`, but its meaning shifts from users to connections: the example user now counts as 2. That suits a cache whose display name is "Connections cache". The cost is that one user can hold as many connections as languages they use, each of which goes through the same idle expiry on its own. Callers that read the management pack cache from the current entry, such as those looking up a class or a type projection, still get an `EmgCachedModel` from `Get` as before. The trace texts for adding and removing an entry now state both user and language.

Tests should pin the alternating sequence to two connects, a `Size` of 2 and the same model for the first and third request. A disconnected entry should be replaced and its group disposed once, including when `Disconnect` throws. Two simultaneous misses should return one shared model, with the surplus group closed. An expiry pass racing with a replacement should leave the replacement alone, and a reset whose second dispose fails should return false and keep only entries not yet closed. The groups are hard to fake, so some of this probably needs a seam around the connection manager or a run against a test server.

@@ -1,11 +1,11 @@
 /*
- * Keeps one SCSM management group connection per Windows user name and reuses it across requests
- * while it is still connected and was opened for the current request's UI language. Get looks the
- * user up; on a miss, a disconnected group or a language mismatch it opens a new connection
- * through EmgConnectionManager and overwrites the dictionary entry. Each hit refreshes
- * LastAccessed, which CheckExpired compares with the configured sliding interval to remove and
- * dispose idle entries. ResetCache disposes all entries and empties the dictionary, and
- * RefreshCache is not supported and reports false.
+ * Keeps one SCSM management group connection per Windows user name and UI language and reuses it
+ * across requests while it is still connected. Get looks up the user together with the language of
+ * the current request; on a miss or a disconnected group it opens a new connection through
+ * EmgConnectionManager and stores it, disposing a disconnected entry it replaces. Each hit
+ * refreshes LastAccessed, which CheckExpired compares with the configured sliding interval to
+ * remove and dispose idle entries. ResetCache removes and disposes all entries, and RefreshCache
+ * is not supported and reports false. Whoever takes an entry out of the dictionary disposes it.
  */
 using obsaLin.ITSMPortal.Helpers.CacheManagement;
 using obsaLin.ITSMPortal.Models.Settings;
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// The key is the name of the current thread's Windows identity, so entries are per user
-        /// only when the caller runs as that user. The language comes from the request culture
-        /// feature, which must be present on the current HttpContext.
+        /// The key is the name of the current thread's Windows identity plus the UI language, so
+        /// entries are per user only when the caller runs as that user. The language comes from the
+        /// request culture feature, which must be present on the current HttpContext.
         /// </summary>
         public EmgCachedModel Get()
         {
@@ -47,11 +48,13 @@
 
                 _.WriteTrace($"Getting cache entry with user {userName} and culture {cultureInfo}");
 
-                if (_cache.TryGetValue(userName, out EnterpriseManagementGroupCacheEntry cacheEntry))
-                {
-                    // Both conditions must hold: an entry connected with "ENU" is not reused for a
-                    // request whose UI culture gives "DEU", and a new connection replaces it.
-                    if (cacheEntry.Entry.Emg.IsConnected && cacheEntry.Entry.Emg.ConnectionSettings.ThreeLetterWindowsLanguageName == cultureInfo.ThreeLetterWindowsLanguageName)
+                // The language is part of the key: a connection opened for "ENU" stays cached next
+                // to the one the same user gets for a request whose UI culture gives "DEU".
+                var key = (UserName: userName, Language: cultureInfo.ThreeLetterWindowsLanguageName);
+
+                if (_cache.TryGetValue(key, out EnterpriseManagementGroupCacheEntry cacheEntry))
+                {
+                    if (cacheEntry.Entry.Emg.IsConnected)
                     {
                         _.WriteTrace("Return cached emg for user " + userName);
                         // Touching the entry here pushes its expiry out by
@@ -60,11 +63,11 @@
                         return cacheEntry.Entry;
                     }
 
-                    _.WriteTrace($"Item found, but IsConnected: {cacheEntry.Entry.Emg.IsConnected} and ThreeLetterWindowsLanguageName {cacheEntry.Entry.Emg.ConnectionSettings.ThreeLetterWindowsLanguageName} != culture {cultureInfo.ThreeLetterWindowsLanguageName}");
-                }
-
-                // Reached on a miss, on a disconnected group or on a language mismatch.
-                var newEntry = AddCacheEntry(userName, cultureInfo);
+                    _.WriteTrace($"Item found for user {key.UserName} and language {key.Language}, but it is no longer connected");
+                }
+
+                // Reached on a miss or on a disconnected group.
+                var newEntry = AddCacheEntry(key, cultureInfo);
                 return newEntry.Entry;
             }
         }
@@ -83,14 +86,14 @@
 
                     if (entryExpires < DateTimeOffset.UtcNow)
                     {
-                        // Only one caller's TryRemove can succeed for a given entry, so this path
-                        // disposes each removed entry once.
-                        if (_cache.TryRemove(keyValuePair.Key, out var removedEntry))
+                        // Only one caller can remove a given entry, so this path disposes each
+                        // removed entry once. An entry stored since the snapshot is left alone.
+                        if (TryRemoveEntry(keyValuePair))
                         {
-                            _.WriteTrace($"Removing cached emg for user {keyValuePair.Key}, expired at {removedEntry.LastAccessed}");
+                            _.WriteTrace($"Removing cached emg for user {keyValuePair.Key.UserName} and language {keyValuePair.Key.Language}, expired at {keyValuePair.Value.LastAccessed}");
 
                             // dispose what we removed
-                            removedEntry.Dispose();
+                            keyValuePair.Value.Dispose();
                         }
                     }
                 }
@@ -99,32 +102,77 @@
 
         /// <summary>
         /// Connects before touching the dictionary, so if Connect throws the cache is left
-        /// unchanged. The update delegate ignores the existing value, so under concurrent adds for
-        /// one user the last connection stored wins.
-        /// </summary>
-        private EnterpriseManagementGroupCacheEntry AddCacheEntry(string userName, System.Globalization.CultureInfo cultureInfo)
+        /// unchanged. Under concurrent adds for one key the first connection stored wins; the
+        /// others are disposed here and their callers get the stored one.
+        /// </summary>
+        private EnterpriseManagementGroupCacheEntry AddCacheEntry((string UserName, string Language) key, System.Globalization.CultureInfo cultureInfo)
         {
             using (Tracer _ = new Tracer())
             {
                 var mg = _emgConnectionManager.Connect(cultureInfo);
                 var newEntry = new EnterpriseManagementGroupCacheEntry(mg, _emgConnectionManager);
-                _.WriteTrace("Adding cached emg for user " + userName);
-
-                _cache.AddOrUpdate(userName, newEntry, (string s, EnterpriseManagementGroupCacheEntry cacheEntry) =>
-                {
-                    // a new EMG has been created, so we don't have to do anything here
-                    return newEntry;
-                });
-
-                return newEntry;
-            }
-        }
-
-        /// <summary>
-        /// Keyed by Windows identity name; a concurrent dictionary because Get runs on request
-        /// threads while CheckExpired runs from a timer.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, EnterpriseManagementGroupCacheEntry> _cache = new ConcurrentDictionary<string, EnterpriseManagementGroupCacheEntry>();
+                _.WriteTrace($"Adding cached emg for user {key.UserName} and language {key.Language}");
+
+                // Repeats only when another thread changed the entry between lookup and write.
+                while (true)
+                {
+                    if (!_cache.TryGetValue(key, out var storedEntry))
+                    {
+                        if (_cache.TryAdd(key, newEntry))
+                        {
+                            return newEntry;
+                        }
+                    }
+                    else if (storedEntry.Entry.Emg.IsConnected)
+                    {
+                        // Another request was faster and may already use its connection, while
+                        // nobody else knows ours.
+                        storedEntry.LastAccessed = DateTimeOffset.UtcNow;
+                        DisposeDiscardedEntry(key, newEntry);
+                        return storedEntry;
+                    }
+                    else if (_cache.TryUpdate(key, newEntry, storedEntry))
+                    {
+                        DisposeDiscardedEntry(key, storedEntry);
+                        return newEntry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a request that already has a working connection, so a failure to close the
+        /// discarded one is only traced.
+        /// </summary>
+        private void DisposeDiscardedEntry((string UserName, string Language) key, EnterpriseManagementGroupCacheEntry discardedEntry)
+        {
+            using (Tracer tracer = new Tracer())
+            {
+                try
+                {
+                    discardedEntry.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    tracer.WriteExceptionTrace(ex, $"Unable to dispose discarded emg for user {key.UserName} and language {key.Language}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item only while the same entry is still stored under its key, so an entry
+        /// that replaced it in the meantime stays cached.
+        /// </summary>
+        private bool TryRemoveEntry(KeyValuePair<(string UserName, string Language), EnterpriseManagementGroupCacheEntry> item)
+        {
+            return ((ICollection<KeyValuePair<(string UserName, string Language), EnterpriseManagementGroupCacheEntry>>)_cache).Remove(item);
+        }
+
+        /// <summary>
+        /// Keyed by Windows identity name and three-letter Windows language name; a concurrent
+        /// dictionary because Get runs on request threads while CheckExpired runs from a timer.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string UserName, string Language), EnterpriseManagementGroupCacheEntry> _cache = new ConcurrentDictionary<(string UserName, string Language), EnterpriseManagementGroupCacheEntry>();
 
         /// <summary>
         /// Pairs a cached model with its last access time; disposing clears the management pack
@@ -151,9 +199,16 @@
             public DateTimeOffset LastAccessed { get; set; }
             public void Dispose()
             {
-                Entry?.MPCache.Clear();
-                Entry?.Emg.Disconnect();
-                Entry?.Emg.Dispose();
+                try
+                {
+                    Entry?.MPCache.Clear();
+                    Entry?.Emg.Disconnect();
+                }
+                finally
+                {
+                    // The group may already be disconnected; it has to be disposed in any case.
+                    Entry?.Emg.Dispose();
+                }
             }
         }
 
@@ -162,7 +217,7 @@
         public virtual bool Resetable => true;
         public virtual bool Refreshable => false;
         /// <summary>
-        /// Counts cached users, not bytes.
+        /// Counts cached connections, not bytes; a user with two UI languages counts twice.
         /// </summary>
         public long Size => _cache.Count;
 
@@ -172,8 +227,8 @@
         }
 
         /// <summary>
-        /// Disposes each entry before clearing; an exception from any dispose ends the loop, leaves
-        /// the dictionary uncleared and yields false.
+        /// Removes each entry before disposing it; an exception from any dispose ends the loop and
+        /// yields false, and only entries that have not been disposed stay cached.
         /// </summary>
         public Task<bool> ResetCache()
         {
@@ -181,11 +236,14 @@
             {
                 try
                 {
-                    foreach (var item in _cache)
-                    {
-                        item.Value.Dispose();
-                    }
-                    _cache.Clear();
+                    // Connections opened while this loop runs are new and stay cached.
+                    foreach (var item in _cache.ToArray())
+                    {
+                        if (TryRemoveEntry(item))
+                        {
+                            item.Value.Dispose();
+                        }
+                    }
 
                     return Task.FromResult(true);
                 }
